XXE trigger rules for `XPathDocument` constructors and `XslCompiledTransform.Transform` only get a DTD detector when their signature text equals one of a few fixed strings. A rule for another overload that also starts with an `XmlReader`, such as `XPathDocument(XmlReader, XmlSpace)`, ends in a warning and no evaluator. So does a supported overload written with a space after a comma.

Every overload of these two members whose first parameter is an `XmlReader` should be handled like the ones supported today. Spacing around parameters should not matter, including for the `XmlTextReader` resolver setter. All other rules should keep their current outcome.

`CreateDtdDetectorForRule` decides which detector a rule gets by walking an if/else chain. The first two branches compare `rule.MethodSignature` with complete signature strings, the next two look at `rule.SigInfo.ClassType`, and the last one scans `rule.SigInfo.ParameterTypes` for `System.Xml.XmlReaderSettings`. If nothing matches, the local variable stays null, a warning is logged, and the comment there says that `Create` returns null for the same rule.

The narrow part is the first branch. It accepts exactly one `Transform` overload, the one with `XmlReader`, `XsltArgumentList` and `TextWriter`, and exactly one `XPathDocument` constructor, the one with a single `XmlReader`. The framework has more overloads of both members that start with the same reader, for example `Transform(XmlReader, XmlWriter)` and `XPathDocument(XmlReader, XmlSpace)`. The detector for this branch only needs a `DataPointer` to parameter 0, so the parameters after the reader have no influence on how it is built.

Take the rule `void System.Xml.XPath.XPathDocument..ctor(System.Xml.XmlReader,System.Xml.XmlSpace)`. Today it equals none of the four signature strings. Its class is neither `XmlReaderSettings` nor `XmlDocument`, and it has no `XmlReaderSettings` parameter. The chain therefore ends with null and the warning, although the reader sits in the same position as in the supported constructor.

Spacing is the second symptom of the same cause. The supported `Transform` signature written as `(System.Xml.XmlReader, System.Xml.Xsl.XsltArgumentList, System.IO.TextWriter)` differs from the literal only by the spaces after the commas, yet the comparison fails. The comment above the `set_XmlResolver` case in `Create` states this limit openly, and that case has it too.

The simplest answer would be to add more literals to the first condition. I decide against it, because the list would still have to name every overload and would still break on a space. What really distinguishes these rules is the member being called and the type of its first parameter, so I want the code to compare those two things and ignore the rest.

A plain `StartsWith` on the signature looks tempting but is wrong here. `System.Xml.XmlReaderSettings` begins with `System.Xml.XmlReader`, so a prefix test could take a settings object for a reader. I therefore cut the first parameter out at its delimiter, either a comma or the closing bracket, trim it, and compare the whole type name for equality.

That is the job of a small helper, `GetFirstParameterType`. It takes the rule and a member written with its return type, such as `void System.Xml.XPath.XPathDocument..ctor`. It returns null if the text before the opening bracket is not that member, and otherwise the trimmed first parameter type. A member without parameters yields an empty string, which equals none of the types I compare with.

With the `XPathDocument(XmlReader, XmlSpace)` rule, the text before the bracket equals the constructor member and the text up to the comma is `System.Xml.XmlReader`. The rule then gets an `XmlReaderWithResolverDtdDetector` pointing at parameter 0. The `Transform` signature with spaces gives the same first parameter type and the same detector, because nothing after the first comma is read.

I could read the class and the parameters from `rule.SigInfo` instead, since the later branches already do. `ClassType` alone is not enough, however, because `XslCompiledTransform` has other methods that take a reader, such as `Load`, and those should stay as they are. I would need the method name as well, and whether `SigInfo` offers one still has to be checked. Working from `MethodSignature` keeps the member name in the comparison without relying on that.

The constructors that take a `Stream` or a `TextReader` go through the same helper and keep the `VersionOnlyDtdDetector`. Only the `XPathDocument` member is checked for those two types, so a `Transform` rule can never reach that branch. The `string` and `IXPathNavigable` overloads remain without a detector. Their first argument is not a reader, so the reader detector does not fit them, and they are a separate question.

Once the first step is expressed this way, the long chain divides naturally into three questions: which member, which declaring class, and which settings parameter. I give each its own method that returns a detector or null, and join them with `??` inside `CreateDtdDetectorForRule`. The order stays member, class, parameter, and a later step only runs when the earlier ones return null, so precedence is the same as in the chain. The warning stays in one place, after all three steps.

A few edge cases need care. A null `MethodSignature` simply fails the present string comparisons and lets the class checks run, so the helper uses a null-conditional `IndexOf` and reports no match instead of throwing. A signature without an opening bracket, or with no delimiter after it, also reports no match. The settings scan still uses the first `XmlReaderSettings` parameter it meets; returning from the loop replaces the assignment and the `break`, with the same index in the pointer.

Type names still have to match exactly. A short name such as `XmlReader` without its namespace is not accepted, and neither is a member with a different return type in front. I keep this strict on purpose: loosening it would make matches ambiguous, while spaces around a type carry no meaning. The comment in `Create` has to say this, because its present wording about spacing would no longer be true.

Tests should pin the reader overloads of both members, each with and without spaces after the commas, and check that an evaluator comes back. They should also check that `XslCompiledTransform.Load(XmlReader)` and an `XPathDocument` constructor taking a `string` still give null. One more case should use a method on another class with parameters `(String, XmlReaderSettings, Int32)` and confirm that the detector still points at parameter 1. For the resolver setter, a signature with a space inside the brackets should return the shared `_xxeSetXmlResolverTriggerEvaluator`.

@@ -25,6 +25,13 @@
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(XxeEvaluatorFactory));
 
+        // Members are written as in a rule's signature: return type first, up to the opening bracket.
+        private const string XmlResolverSetter = "void System.Xml.XmlTextReader.set_XmlResolver";
+        private const string TransformMethod = "void System.Xml.Xsl.XslCompiledTransform.Transform";
+        private const string XPathDocumentConstructor = "void System.Xml.XPath.XPathDocument..ctor";
+        private const string XmlReaderType = "System.Xml.XmlReader";
+        private static readonly char[] ParameterEnd = { ',', ')' };
+
         private readonly XxeSetXmlResolverTriggerEvaluator _xxeSetXmlResolverTriggerEvaluator;
         private readonly DefaultTriggerEvaluator _triggerEvaluator;
         private readonly PropagatorActionFactory _propagatorActionFactory;
@@ -58,9 +65,9 @@
         {
             switch (rule)
             {
-                // This and the other signature checks are exact string comparisons, so any
-                // difference in spacing or type naming stops the match.
-                case var _ when rule.MethodSignature == "void System.Xml.XmlTextReader.set_XmlResolver(System.Xml.XmlResolver)":
+                // This and the other signature checks compare the member and its first parameter
+                // type. Spacing around parameters is ignored, but type names must match exactly.
+                case var _ when GetFirstParameterType(rule, XmlResolverSetter) == "System.Xml.XmlResolver":
                     return _xxeSetXmlResolverTriggerEvaluator;
                 // The detector is built inside the case guard; a null detector fails the pattern
                 // and falls to default after a warning has been logged.
@@ -75,54 +82,85 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and the first match wins: specific signatures, then the
-        /// declaring class, then the first XmlReaderSettings parameter. For example, a method on
-        /// another class with parameters (String, XmlReaderSettings, Int32) stops the scan at i = 1
-        /// and points the detector at parameter 1.
-        /// </summary>
-        private IDtdAllowedDetector CreateDtdDetectorForRule(TriggerRule rule)
-        {
-            IDtdAllowedDetector dtdAllowedDetector = null;
-
-            if (rule.MethodSignature == "void System.Xml.Xsl.XslCompiledTransform.Transform(System.Xml.XmlReader,System.Xml.Xsl.XsltArgumentList,System.IO.TextWriter)" ||
-                        rule.MethodSignature == "void System.Xml.XPath.XPathDocument..ctor(System.Xml.XmlReader)")
+        /// Only the first parameter type decides, so Transform(XmlReader, XmlWriter) gets the same
+        /// detector as the overload that takes an XsltArgumentList and a TextWriter.
+        /// </summary>
+        private IDtdAllowedDetector CreateDetectorForMember(TriggerRule rule)
+        {
+            var documentInput = GetFirstParameterType(rule, XPathDocumentConstructor);
+            var transformInput = GetFirstParameterType(rule, TransformMethod);
+
+            if (documentInput == XmlReaderType || transformInput == XmlReaderType)
             {
                 // For these signatures the reader is the first argument, so the detector inspects
                 // parameter 0.
-                dtdAllowedDetector = new XmlReaderWithResolverDtdDetector(new DataPointer("dtd", DataPointerType.Parameter, 0),
+                return new XmlReaderWithResolverDtdDetector(new DataPointer("dtd", DataPointerType.Parameter, 0),
                     _xmlTextReaderReflector, _runtimeUtil, _legacyXmlSettingsValidator);
             }
-            else if (rule.MethodSignature == "void System.Xml.XPath.XPathDocument..ctor(System.IO.Stream)" ||
-                     rule.MethodSignature == "void System.Xml.XPath.XPathDocument..ctor(System.IO.TextReader)")
+
+            if (documentInput == "System.IO.Stream" || documentInput == "System.IO.TextReader")
             {
                 // These overloads take a stream or text reader with no settings object, so the
                 // detector gets no data pointer and relies only on the legacy settings validator.
-                dtdAllowedDetector = new VersionOnlyDtdDetector(_legacyXmlSettingsValidator);
-            }
-            else if (rule.SigInfo.ClassType == "System.Xml.XmlReaderSettings")
+                return new VersionOnlyDtdDetector(_legacyXmlSettingsValidator);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Any method declared on XmlReaderSettings or XmlDocument gets the detector for its class,
+        /// whatever its parameters are.
+        /// </summary>
+        private IDtdAllowedDetector CreateDetectorForClass(TriggerRule rule)
+        {
+            if (rule.SigInfo.ClassType == "System.Xml.XmlReaderSettings")
             {
                 // For methods declared on XmlReaderSettings, the settings object being examined is
                 // the call target rather than an argument.
-                dtdAllowedDetector = new XmlReaderSettingDtdDetector(new DataPointer("dtd", DataPointerType.ThisObject), _xmlReaderSettingsDtdEvaluator);
-            }
-            else if (rule.SigInfo.ClassType == "System.Xml.XmlDocument")
-            {
-                dtdAllowedDetector = new XmlDocDtdDetector(_xmlDocumentReflector, _runtimeUtil, _legacyXmlSettingsValidator, _xmlReaderSettingsDtdEvaluator);
-            }
-            else if (rule.SigInfo.ParameterTypes != null)
+                return new XmlReaderSettingDtdDetector(new DataPointer("dtd", DataPointerType.ThisObject), _xmlReaderSettingsDtdEvaluator);
+            }
+
+            if (rule.SigInfo.ClassType == "System.Xml.XmlDocument")
+            {
+                return new XmlDocDtdDetector(_xmlDocumentReflector, _runtimeUtil, _legacyXmlSettingsValidator, _xmlReaderSettingsDtdEvaluator);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Points the detector at the first XmlReaderSettings parameter. For example, parameters
+        /// (String, XmlReaderSettings, Int32) stop the scan at i = 1, so it inspects parameter 1.
+        /// </summary>
+        private IDtdAllowedDetector CreateDetectorForSettingsParameter(TriggerRule rule)
+        {
+            if (rule.SigInfo.ParameterTypes != null)
             {
                 for (int i = 0; i < rule.SigInfo.ParameterTypes.Length; i++)
                 {
                     if (rule.SigInfo.ParameterTypes[i] == "System.Xml.XmlReaderSettings")
                     {
-                        dtdAllowedDetector = new XmlReaderSettingDtdDetector(new DataPointer("dtd", DataPointerType.Parameter, i), _xmlReaderSettingsDtdEvaluator);
                         // Stopping at the first match means later XmlReaderSettings parameters are
                         // never examined.
-                        break;
+                        return new XmlReaderSettingDtdDetector(new DataPointer("dtd", DataPointerType.Parameter, i), _xmlReaderSettingsDtdEvaluator);
                     }
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order and the first match wins: the member with its first parameter
+        /// type, then the declaring class, then the first XmlReaderSettings parameter.
+        /// </summary>
+        private IDtdAllowedDetector CreateDtdDetectorForRule(TriggerRule rule)
+        {
+            var dtdAllowedDetector = CreateDetectorForMember(rule)
+                ?? CreateDetectorForClass(rule)
+                ?? CreateDetectorForSettingsParameter(rule);
+
             // A warning here comes right before Create returns null for the same rule.
             if (dtdAllowedDetector == null)
             {
@@ -130,6 +168,24 @@
             }
 
             return dtdAllowedDetector;
+        }
+
+        /// <summary>
+        /// Returns the trimmed first parameter type when the rule's signature names the given member
+        /// (an empty string if it has no parameters), and null otherwise.
+        /// </summary>
+        private static string GetFirstParameterType(TriggerRule rule, string member)
+        {
+            var signature = rule.MethodSignature;
+            var open = signature?.IndexOf('(') ?? -1;
+            if (open < 0 || signature.Substring(0, open).TrimEnd() != member)
+            {
+                return null;
+            }
+
+            // Cutting at the delimiter keeps XmlReaderSettings from being taken for XmlReader.
+            var end = signature.IndexOfAny(ParameterEnd, open + 1);
+            return end < 0 ? null : signature.Substring(open + 1, end - open - 1).Trim();
         }
 
         /// <summary>
